Boxes are always drawn at exactly the size of their rect, so one that fits tightly around geometry has faces lying in the same planes as that geometry. Let the owner of the strip renderer ask for some clearance around every box, with today's exact size as the default.

CreateVertices places every corner either at the rect's origin or at the origin plus its size, so the drawn box coincides with the rect. When a rect is the tight bounds of something else in the scene, the faces share planes with it, and depth testing will probably make them flicker or hide them. A rect with zero size on one axis is worse: both of its opposite faces land in one plane. Nothing on the renderer lets its owner ask for clearance.

I could leave callers to enlarge each Rect3D before passing it in, but then every caller repeats the same arithmetic for what is purely a drawing concern. A settable Margin on the renderer, applied where the corners are computed, keeps the rects truthful. The constructor keeps its two parameters, so the code that creates this renderer with a render target and a buffer compiles as it does today. That code will only get a margin if it sets one on the concrete type. CreateVertices has to become an instance method to read the property.

The origin moves back by the margin and the size grows by twice the margin, which grows both sides equally. Take Origin (1, 2, 3) and Size (4, 0, 2). At present corner 0 is (1, 2, 3) and corner 7 is (5, 2, 5), a flat box. With a Margin of 0.5 they become (0.5, 1.5, 2.5) and (5.5, 2.5, 5.5), so the flat axis gains a thickness of 1. With the default of zero the terms drop out and the corners are what they are now.

A negative margin shrinks the box, and past half of a side it would swap opposite faces, so I state that limit in the property's comment instead of clamping silently. The arithmetic is in float, so a tiny margin on very large coordinates can round away. A test should pin corners 0 and 7 for a zero margin, for a positive one and for a flat rect.

@@ -66,6 +66,13 @@
 
     private EffectPass secondPass;
 
+    /// <summary>
+    /// Distance by which every box is grown on each side when drawn, in the units of the rects. Zero,
+    /// the default, draws the exact size. A negative value shrinks the box and should not exceed half
+    /// of its shortest side, or opposite faces swap places.
+    /// </summary>
+    public float Margin { get; set; }
+
     public StripRectRenderer(DeviceRenderTargetContext m, D3DBuffer n)
         : base(m, n)
     {
@@ -156,12 +163,14 @@
     }
 
     /// <summary>
-    /// Scales each corner offset by the rect's size and adds the origin. For example, corner 5 has
-    /// offsets (1, 0, 1) and becomes (Origin.X + Size.X, Origin.Y, Origin.Z + Size.Z).
-    /// </summary>
-    private static IEnumerable<PositionVertex> CreateVertices(Rect3D rect)
+    /// Grows the rect by Margin on each side, scales each corner offset by the grown size and adds
+    /// the grown origin. For example, corner 5 has offsets (1, 0, 1) and becomes
+    /// (Origin.X + Size.X + Margin, Origin.Y - Margin, Origin.Z + Size.Z + Margin).
+    /// </summary>
+    private IEnumerable<PositionVertex> CreateVertices(Rect3D rect)
     {
         var ss = new PositionVertex[CornerOffsets.Length / 3];
+        var margin = this.Margin;
 
         for (int i = 0; i < ss.Length; i++)
         {
@@ -169,9 +178,9 @@
             var mz = CornerOffsets[3 * i + 1];
             var nz = CornerOffsets[3 * i + 2];
 
-            var mx = (float)rect.Origin.X + (float)rect.Size.X * my;
-            var ny = (float)rect.Origin.Y + (float)rect.Size.Y * mz;
-            var nx = (float)rect.Origin.Z + (float)rect.Size.Z * nz;
+            var mx = (float)rect.Origin.X - margin + ((float)rect.Size.X + 2 * margin) * my;
+            var ny = (float)rect.Origin.Y - margin + ((float)rect.Size.Y + 2 * margin) * mz;
+            var nx = (float)rect.Origin.Z - margin + ((float)rect.Size.Z + 2 * margin) * nz;
 
             ss[i] = new PositionVertex(mx, ny, nx);
         }
